FillTable builds the header row and the data rows of the embedded-files table with two separate copies of the same logic, so a change to cell text or font size must be made twice. Build every row the same way, keeping the report's appearance unchanged.

FillTable first adds a header row, sets its background colour and runs a loop over column that creates a TextState with FontSize 12 for each cell of rows[0, column]. It then starts a second loop at rowIndex 1, which adds a row, creates a TextState with FontSize 12 and goes through the cells with cellIndex. The only visible difference between the two kinds of row is the background colour. Everything else is repeated, including the font size, so someone who changes it in one place can easily leave the header and the data rows out of step.

The grid already holds the header texts in row 0, so the simplest solution is to start the existing row loop at 0 and set the background colour only when rowIndex is 0. I considered a helper method called once for the header and once per data row, but it would need a parameter or a returned Row just for the colour, and the header would still be a separate step. With a single loop, column, header and headerState have no further use, and their declarations go too.

One detail does change: the header cells now share one TextState, where each used to have its own. The data rows already share one per row, and the settings are identical, so I expect the same rendering. For a grid of 3 rows and 3 columns, the present code creates 3 states for the header and 1 for each of the two data rows, 5 in all; the new code creates 3, one per row. Both add 3 rows to the table, and only the first is coloured.

A grid with only the header row still gives one coloured row, because the loop runs once. A test should pin down the row count, the cell texts in order, the font size of 12 in every cell, and the colour 198, 217, 241 on the first row only. The signature of FillTable stays the same, so its call needs no change.

@@ -140,25 +140,19 @@
 
         private static void FillTable(Table table, String[,] rows)
         {
-            Int32 column, rowIndex, cellIndex, columnCount;
-            Row header;
-            DraneZo.Text.TextState headerState, rowState;
+            Int32 rowIndex, cellIndex, columnCount;
+            DraneZo.Text.TextState rowState;
             Int32 rowCount = rows.GetLength(0);
             columnCount = rows.GetLength(1);
-            header = table.Rows.Add();
-            // The header row gets a background colour, and each of its cells gets its own 12-point
-            // TextState.
-            header.BackgroundColor = Color.FromArgb(198, 217, 241);
-            for (column = 0; column < columnCount; column++)
-            {
-                headerState = new DraneZo.Text.TextState();
-                headerState.FontSize = 12;
-                header.Cells.Add(rows[0, column], headerState);
-            }
-            for (rowIndex = 1; rowIndex < rowCount; rowIndex++)
+            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 Row row = table.Rows.Add();
-                // One TextState per data row is shared by every cell in that row.
+                // Row 0 is the header and the only row with a background colour.
+                if (rowIndex == 0)
+                {
+                    row.BackgroundColor = Color.FromArgb(198, 217, 241);
+                }
+                // One TextState per row is shared by every cell in that row.
                 rowState = new DraneZo.Text.TextState();
                 rowState.FontSize = 12;
                 for (cellIndex = 0; cellIndex < columnCount; cellIndex++)
